The settings panel is built exactly once, when the viewer wakes, from whatever `selectedSettings` holds at that moment. After that, changing the selection does nothing. The only way to show a different set of settings is to destroy the viewer and create a new one, and that also saves every setting on the way out. A viewer that wakes before its selection is assigned has nothing to build and can fail on the missing list.

I'd like a viewer to be able to rebuild its panel from the current selection at any time. The rebuilt panel should replace only the widgets it created, and each widget should start from the value the setting holds now. A viewer with no selection yet should simply build nothing.

Today `Awake` does everything in one pass. It finds `Settings` on the object tagged Global, calls `LoadAllParameters`, and then loops over `selectedSettings`. For each name it instantiates the prefab from `Elements[setting.uiIndex]`, parents it under this transform with `SetParent(transform, false)`, fills it, and, except for switches, attaches the change listener. Nothing keeps a record of which children it made. There is also no entry point that could run the loop again, so the panel is fixed at whatever the selection was when the component woke.

That fixed moment is awkward. In the example scene the viewer is added and its `selectedSettings` is assigned inside a configure callback, and since Unity runs `Awake` during `AddComponent`, the list is probably assigned after the build already happened. If Unity leaves the list unset on a freshly added component, the loop reads `selectedSettings.Count` on null and throws. If it starts as an empty list, the loop quietly builds nothing and the real selection never shows up. In both cases the panel cannot follow a selection that arrives or changes later.

What I want is a public `Rebuild` that tears down the widgets this viewer built and builds a fresh set from the current `selectedSettings`. To get there I split `Awake` in two. `Awake` keeps the lookup of `Settings` and the `LoadAllParameters` call, then calls a new `BuildWidgets`. `BuildWidgets` holds the existing loop unchanged. I can do this without re-indenting the loop: the old `Awake` header becomes a run of new methods ending in the header of `BuildWidgets`, and the loop body and its closing braces stay where they are.

`Rebuild` does not call `LoadAllParameters`. Every widget's listener writes into its setting through `setting.Update`, so the settings already hold what the user last chose. Reloading from storage would throw away choices that have not been saved yet, since saving happens only in `OnDestroy`. The new widgets therefore start from the live values. Consider a slider for "Volume" dragged from 0.5 to 0.8 and then rebuilt: the new slider gets `F_Slider.value = setting.value`, which is 0.8, not the stored 0.5.

To tear down only what the viewer created, I keep a private `List<Transform>` of built widgets. One option was to destroy every child of this transform. That would also remove any decoration the panel's own prefab places under it, and today's code never touches such children. So the viewer records each widget as it places it. A small `PlaceWidget` helper does the `SetParent(transform, false)` and adds the widget's transform to the list. It takes over the comment about `worldPositionStays`, which is currently attached only to the int branch.

All six branches (int, float, bool, enum, string, switch) now call `PlaceWidget(setting.Controller.transform)` where they called `SetParent` before. I leave the `setting.Controller.name = setting.name` lines where they are. In the int branch the name is assigned after `setting.UpdateLevel()`, and I don't want to move it ahead of that call without knowing whether `UpdateLevel` looks at the controller's name. Because the helper only parents and records, the order of operations inside every branch stays exactly as it is now.

I track the transform instead of `setting.Controller` itself because the branches are only written with `var`, and I don't want to commit to the element type of `Elements`. Every branch already reaches `setting.Controller.transform`, so a `Transform` is guaranteed to be available whatever `Controller` turns out to be.

Tearing down has a timing problem. `Destroy` only takes effect at the end of the frame, and `Rebuild` adds the new widgets in the same frame. Until the frame ends, the old widgets would still be active children, and a layout group on the panel would lay out old and new side by side. Input could also still reach them. So `ClearWidgets` deactivates each old widget with `SetActive(false)` before calling `Destroy`. Layout groups ignore inactive children, and deactivated UI takes no clicks. `DestroyImmediate` would avoid the delay, but it is not meant for runtime use. Deactivating keeps the ordinary `Destroy` path and gives the same result on screen.

`ClearWidgets` also skips entries that are already null. If something else destroyed a widget, perhaps a switch handler removing its own button, the tracked transform compares equal to null under Unity's overloaded equality, and calling `gameObject` on it would throw. After the loop the list is cleared, so a second `Rebuild` never visits the same widgets again.

The null selection gets a short early return at the top of `BuildWidgets`: with no list there is nothing to build. This is not a general guard added for its own sake. It is what lets a viewer wake before its selection exists and then be filled by `Rebuild` once the caller assigns one, so the two belong together. With this in place, a viewer whose `selectedSettings` is null builds nothing in `Awake` instead of throwing. After the caller assigns the list and calls `Rebuild`, it shows those settings.

Here is a worked example. Say `selectedSettings` is "Quality", "Volume", the viewer has woken, and later the selection becomes "Volume", "Nickname". Today the panel keeps showing Quality and Volume, because nothing reads the list again. With `Rebuild`, the two old widgets are deactivated and queued for destruction. A new Volume slider appears with the current value, and a Nickname input field appears with its current text. Each new widget becomes the setting's `Controller` and carries a fresh listener. If a name appears twice in the selection, both widgets are built as before, both are recorded, and both are removed on the next rebuild.

One consequence I accept: a setting dropped from the selection keeps its `Controller` pointing at a widget that is about to be destroyed. That is already what happens today when the whole viewer is destroyed, because its children go with it. So `Settings.GetSwitch` and the settings' `Update` methods probably already cope with a dead controller. That is worth checking, though, now that it can happen while the panel is still open. Settings that stay selected get their `Controller` overwritten with the new widget. The enum branch still appends options to the new dropdown instance, which starts from the prefab again, so rebuilding does not accumulate duplicate options.

Some things are deliberately left alone. `OnDestroy` still calls `SaveAllParameters`, and `Rebuild` neither saves nor loads. The order of kinds, the skipping of unknown names, the listeners, and the way each widget is filled all stay as they are. The header comment at the top gets one more sentence describing `Rebuild`, because it currently says the panel is built in `Awake` and nothing about rebuilding. Callers that add the component and set `selectedSettings`, or that fetch the existing viewer from the scene, keep working as before. `Rebuild` depends on `Awake` having run to find `settingsController`, which holds for any viewer that was added or loaded normally.

A test should pin down several things. Calling `Rebuild` after changing `selectedSettings` leaves exactly the new widgets active under the viewer, and after a frame the old ones are gone. A child not created by the viewer survives a rebuild. A value changed through a widget carries over into the rebuilt widget without a reload. A viewer whose selection is null wakes without error and builds the panel on its first `Rebuild`. Calling `Rebuild` twice in a row should leave one set of widgets, not two.

@@ -4,7 +4,8 @@
  * setting's prefab under this transform, fills it from the setting and wires its change event to
  * the setting's Update. The first list holding the name decides the kind, checked in the order
  * int, float, bool, enum, string, switch, and names found nowhere are skipped. When this object is
- * destroyed, every setting is saved back.
+ * destroyed, every setting is saved back. Rebuild swaps the widgets this viewer built for a fresh
+ * set from the current selectedSettings, starting from the values the settings hold now.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,10 @@
     public List<int> choiceIndex;
     public Settings settingsController;
 
+    // Widgets this viewer placed under its transform, so that a rebuild removes exactly those and
+    // leaves any other children alone.
+    private List<Transform> builtWidgets = new List<Transform>();
+
     public int GetParameterIndex(int id)
     {
         // Maps an ID to its position in the parallel ParametersList/ParametersID table, or -1 when
@@ -31,6 +36,49 @@
         settingsController = GameObject.FindGameObjectWithTag("Global").GetComponent<Settings>();
         // Loading before building means each widget starts from the stored value.
         settingsController.LoadAllParameters();
+        BuildWidgets();
+    }
+
+    /*
+     * Replaces the widgets this viewer built with a fresh set for the current selectedSettings.
+     * Saved values are not reloaded: the settings already hold what the old widgets last wrote,
+     * so the new widgets start from those values instead of discarding unsaved choices.
+     */
+    public void Rebuild()
+    {
+        ClearWidgets();
+        BuildWidgets();
+    }
+
+    void ClearWidgets()
+    {
+        foreach (Transform widget in builtWidgets)
+        {
+            // A widget can already be gone if something else destroyed it.
+            if (widget == null)
+                continue;
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the old
+            // widget out of layout and input while the new ones are built beside it.
+            widget.gameObject.SetActive(false);
+            Destroy(widget.gameObject);
+        }
+        builtWidgets.Clear();
+    }
+
+    void PlaceWidget(Transform widget)
+    {
+        // worldPositionStays false keeps the prefab's local layout rather than its world
+        // position.
+        widget.SetParent(transform, false);
+        builtWidgets.Add(widget);
+    }
+
+    void BuildWidgets()
+    {
+        // A viewer whose selection has not been given yet builds nothing; Rebuild fills it once
+        // the selection is set.
+        if (selectedSettings == null)
+            return;
 
         for (int settingIndex = 0; settingIndex < selectedSettings.Count; settingIndex++)
         {
@@ -40,9 +88,7 @@
                 // Controller is stored on the setting so that its Update and Settings.GetSwitch
                 // can reach the widget later.
                 setting.Controller = Instantiate(settingsController.Elements[setting.uiIndex]);
-                // worldPositionStays false keeps the prefab's local layout rather than its world
-                // position.
-                setting.Controller.transform.SetParent(transform, false);
+                PlaceWidget(setting.Controller.transform);
                 setting.EmptyLevelIcon = settingsController.EmptyLevelIcon;
                 setting.FillLevelIcon = settingsController.FillLevelIcon;
                 setting.UpdateLevel();
@@ -62,7 +108,7 @@
             {
                 var setting = settingsController.FloatParameters.Find(x => x.name == selectedSettings[settingIndex]);
                 setting.Controller = Instantiate(settingsController.Elements[setting.uiIndex]);
-                setting.Controller.transform.SetParent(transform, false);
+                PlaceWidget(setting.Controller.transform);
                 setting.Controller.name = setting.name;
                 Slider F_Slider = setting.Controller.transform.FindChild("Slider").GetComponent<Slider>();
                 setting.Controller.transform.FindChild("Text").GetComponent<Text>().text = setting.name;
@@ -80,7 +126,7 @@
             {
                 var setting = settingsController.BoolParameters.Find(x => x.name == selectedSettings[settingIndex]);
                 setting.Controller = Instantiate(settingsController.Elements[setting.uiIndex]);
-                setting.Controller.transform.SetParent(transform, false);
+                PlaceWidget(setting.Controller.transform);
                 setting.Controller.name = setting.name;
                 Toggle toggle = setting.Controller.GetComponent<Toggle>();
                 toggle.name = setting.name;
@@ -94,7 +140,7 @@
             {
                 var setting = settingsController.EnumParameters.Find(x => x.name == selectedSettings[settingIndex]);
                 setting.Controller = Instantiate(settingsController.Elements[setting.uiIndex]);
-                setting.Controller.transform.SetParent(transform, false);
+                PlaceWidget(setting.Controller.transform);
                 setting.Controller.name = setting.name;
                 Dropdown F_DropDown = setting.Controller.transform.FindChild("Dropdown").GetComponent<Dropdown>();
                 setting.Controller.transform.FindChild("Text").GetComponent<Text>().text = setting.name;
@@ -114,7 +160,7 @@
             {
                 var setting = settingsController.StringParameters.Find(x => x.name == selectedSettings[settingIndex]);
                 setting.Controller = Instantiate(settingsController.Elements[setting.uiIndex]);
-                setting.Controller.transform.SetParent(transform, false);
+                PlaceWidget(setting.Controller.transform);
                 setting.Controller.name = setting.name;
                 InputField F_InputField = setting.Controller.transform.FindChild("InputField").GetComponent<InputField>();
                 setting.Controller.transform.FindChild("Text").GetComponent<Text>().text = setting.name;
@@ -130,7 +176,7 @@
             {
                 var setting = settingsController.SwitchParameters.Find(x => x.name == selectedSettings[settingIndex]);
                 setting.Controller = Instantiate(settingsController.Elements[setting.uiIndex]);
-                setting.Controller.transform.SetParent(transform, false);
+                PlaceWidget(setting.Controller.transform);
                 setting.Controller.name = setting.name;
                 // The image is replaced only when a sprite is assigned; otherwise the prefab's
                 // image stays.
